The arena entrance talk spells out the same wiring several times. The rule that a rate button's list position is its Rate is written once as a cast in each of the two rate-button handlers in Start. The release chain then assumes it again with the hard-coded indices 1 and 2. "Enable custom input, then open a message" is repeated at every player-driven message. The two rate-release branches are near copies. Each mapping and step should live in one place, so the list order and the enum cannot quietly drift apart. Message order, sounds, analytics and button states must stay exactly as they are.

The class drives an Utage scenario in which the player picks a grade toggle and a rate button. Two conventions run through it. First, the position of a button in `_rateButtons` is its `Rate`. Second, the position of the toggle that is on in `_toggleGrade` is its `Grade`. Neither is stated in one place.

The rate mapping is written as `(Rate) _rateButtons.IndexOf(button)` in two subscriptions in Start. WaitMessageCode then relies on it again in the other direction, with the literal indices `_rateButtons[1]` for `Rate._1000` and `_rateButtons[2]` for `Rate._10000`. Comments there explain why 1 and 2 are right, but the code does nothing to keep them right. If the Rate enum or the serialized list ever changes, the casts and the literals would need separate fixes.

The grade side has the same split. `IsSelectedSenior` computes `_toggleGrade.FindIndex(toggle => toggle.isOn)` and compares it to 1. The click handler repeats the same `FindIndex` lambda to cast the result to `JALRERA.Slot.Grade`. Both want the index of the toggle that is on, so I give that one name, a `SelectedGradeIndex` property. `IsSelectedSenior` becomes `SelectedGradeIndex == 1`, and the click handler casts that property. When no toggle is on, both still see -1, exactly as before, so `IsSelectedSenior` stays false in that case and the grade cast gets the same value it gets today.

For rates I add a pair of small helpers. `RateOf(Button)` returns the cast of the list index. `RateButtonOf(Rate)` indexes `_rateButtons` with `(int) rate`. These are exact inverses. The existing code already treats `(Rate) 1` as `Rate._1000`, so `(int) Rate._1000` is 1 and `RateButtonOf(Rate._1000)` is `_rateButtons[1]`. The same reasoning gives index 2 for `Rate._10000`. The literal indices then disappear from WaitMessageCode, and the ordering rule is documented once, on the helpers, instead of in three comments. I keep `Rate` in the helper signatures because Start already uses the short name. The release chain keeps `JALRERA.Slot.Rate._1000` as it stands.

The third repetition is `Engine.UiManager.IsInputTrigCustom = true;` immediately before an `OpenMessage` call. It appears in three places, all reacting to player input: the toggle's OnValueChanged, the success path after the slide-out, and the failure path of a rate click. I fold those two lines into `OpenMessageByInput(MessageCodes)`.

I deliberately do not put the flag into `OpenMessage(MessageCodes)` itself, even though that would be shorter. WaitMessageCode calls the same overload for Default, the Release_* messages and Select_Beginner without touching the flag. Setting it there would change how the scenario treats those scenario-driven messages. Keeping a separately named helper preserves the distinction and makes it visible at each call site.

The fourth is the pair of rate-release branches. Each one checks `State.CanReleaseRate(rate)`, calls `State.ReleasedRate(rate)`, enables the matching button and opens its Release message. They differ only in the rate and the message code, so I extract `TryReleaseRate(Rate, MessageCodes)`. It returns false and does nothing when the rate cannot be released. Otherwise it performs those three steps in the original order and returns true.

The chain then becomes the unchanged Senior grade branch, followed by an `else if` that tries `_1000` and then `_10000`. Select_Beginner opens only when both attempts return false. The `&&` between the two negated calls short-circuits. If `_1000` is released, `_10000` is not even checked in that pass, which matches the original `else if` ordering.

I considered folding the Senior grade branch into the same helper too. It releases a grade, not a rate, and it activates the toggle's GameObject instead of setting `interactable`. Forcing it into a common shape would need a delegate or a flag and would be less readable than the three lines it has now. I leave it alone.

The rate-button setup in Start keeps its shape. It only takes its rate from `RateOf(button)`, and its comment now points at the helper for the ordering rule. The greying there still runs once in the component's lifetime, in Start. The note that WaitMessageCode later sets `interactable` back is still true, because `TryReleaseRate` does exactly that through `RateButtonOf`. I do not change the fact that a released button keeps its gray colour. That is behaviour, not duplication, and it is outside this refactor.

To walk one example under the present lines, assume the senior grade is already released and both `_1000` and `_10000` are releasable. The first wait has an empty code and opens Default. Default slides the panel in, and `State.CanRelease()` jumps to default. Senior is not releasable, so the `_1000` branch runs: `_rateButtons[1].interactable = true` and Release_1000 opens. At the next wait the code is Release_1000, which falls to default again. Now `_1000` is no longer releasable, so `_10000` is released, `_rateButtons[2]` is enabled and Release_10000 opens. The third pass opens Select_Beginner.

Under the new lines the same sequence happens. In the first pass `TryReleaseRate(_1000, Release_1000)` returns true, so the condition is false and Select_Beginner is skipped. `RateButtonOf(_1000)` is `_rateButtons[1]`. In the second pass the first call returns false and the second returns true with `_rateButtons[2]`. In the third pass both return false and Select_Beginner opens.

For a click, take the button at index 2 with the beginner toggle on. Today SelectedRate becomes `(Rate) 2` and SelectedGrade `(Grade) 0`. If `CheckStartSlot` then returns EnoughMoney, the flag is set and Empty opens. After the change, `RateOf` yields `(Rate) 2`, `SelectedGradeIndex` yields 0, and `OpenMessageByInput(MessageCodes.Empty)` sets the same flag before opening the same message. On success the footer is still hidden first. The flag and Entry still wait for the slide-out's completion, because the helper call sits inside the same `DoOnCompleted` lambda. The analytics string is still built from `SlotScene.SelectedRate` after it is assigned, and the Select sound and analytics for the toggle still run before the flag.

No public surface changes. HomeScene holds this component as a serialized field and only calls `OpenScene()`, which I do not touch. Every addition is private, and the serialized fields and the `OnAnimationGradeAndRateComplete` name that iTween calls by string stay as they are. No new import is needed, because `Button`, `Rate` and the enum are already in scope.

A play-mode check should pin down four things. The first is the release order Default, Release_Senior, Release_1000, Release_10000, Select_Beginner when everything is pending. The second is that releasing `_1000` enables the second button and `_10000` the third. The third is that a click on each button stores the rate equal to its list position. The fourth is that `IsInputTrigCustom` is set for the toggle, Entry, Empty and Finish_Beginner messages but not by the release chain.

@@ -95,11 +95,35 @@
         }
 
         /// <summary>
-        /// True only when the toggle at index 1 is on; if no toggle is on, FindIndex returns -1 and
-        /// this is false.
-        /// </summary>
-        private bool IsSelectedSenior =>
-            _toggleGrade.FindIndex(toggle => toggle.isOn) == 1;
+        /// Index of the grade toggle that is on, which is also its Grade value; -1 when no toggle
+        /// is on.
+        /// </summary>
+        private int SelectedGradeIndex =>
+            _toggleGrade.FindIndex(toggle => toggle.isOn);
+
+        /// <summary>
+        /// True only when the toggle at index 1 is on; if no toggle is on, SelectedGradeIndex is -1
+        /// and this is false.
+        /// </summary>
+        private bool IsSelectedSenior => SelectedGradeIndex == 1;
+
+        /// <summary>
+        /// _rateButtons must follow the Rate enum order, so a button's list index is its rate.
+        /// RateButtonOf is the inverse mapping.
+        /// </summary>
+        private Rate RateOf(Button button) => (Rate) _rateButtons.IndexOf(button);
+
+        private Button RateButtonOf(Rate rate) => _rateButtons[(int) rate];
+
+        /// <summary>
+        /// Opens a message in response to player input, enabling custom input first.
+        /// Messages chosen by the scenario itself use OpenMessage directly.
+        /// </summary>
+        private void OpenMessageByInput(MessageCodes messageCode)
+        {
+            Engine.UiManager.IsInputTrigCustom = true;
+            OpenMessage(messageCode);
+        }
         
         /// <summary>
         /// Gradeのトグル、Rateのボタンステータスを変更する場合に利用する
@@ -192,8 +216,7 @@
                             {
                                 AnalyticsManager.SelectContent("タブ", IsSelectedSenior ? "上級" : "初級");
                                 SoundManager.PlaySE("Select", 0f);
-                                Engine.UiManager.IsInputTrigCustom = true;
-                                OpenMessage(IsSelectedSenior ? MessageCodes.Select_Senior : MessageCodes.Select_Beginner);
+                                OpenMessageByInput(IsSelectedSenior ? MessageCodes.Select_Senior : MessageCodes.Select_Beginner);
                             }
                             // Only the selected grade's number label is visible, found by the
                             // toggle's list index.
@@ -205,9 +228,8 @@
             _rateButtons.ToObservable()
                 .Subscribe(button =>
                 {
-                    // The list index is cast to Rate, so _rateButtons must follow the Rate enum
-                    // order.
-                    var rate = (Rate) _rateButtons.IndexOf(button);
+                    // RateOf relies on _rateButtons following the Rate enum order.
+                    var rate = RateOf(button);
                     // Runs once in Start. A button is disabled and greyed only when its rate is
                     // neither released nor releasable yet. WaitMessageCode later sets interactable
                     // back when the rate is released.
@@ -228,11 +250,11 @@
                 .Subscribe(button =>
                 {
                     // The clicks of all rate buttons are merged and each is mapped back to its
-                    // button, so the index gives the rate.
-                    SlotScene.SelectedRate = (Rate) _rateButtons.IndexOf(button);
+                    // button, so RateOf gives the rate.
+                    SlotScene.SelectedRate = RateOf(button);
                     AnalyticsManager.SelectContent("ボタン", " レート" + SlotScene.SelectedRate.ToString("G"));
                     // The grade is the index of the toggle that is on.
-                    SlotScene.SelectedGrade = (JALRERA.Slot.Grade) _toggleGrade.FindIndex(toggle => toggle.isOn);
+                    SlotScene.SelectedGrade = (JALRERA.Slot.Grade) SelectedGradeIndex;
 
                     var state = State.CheckStartSlot();
                     if (state == JALRERA.Slot.PlayErrorState.Success)
@@ -242,19 +264,14 @@
                         // The footer is hidden first, and the Entry message opens only after the
                         // slide-out completes.
                         AnimationGradeAndRateAsObservable(false)
-                            .DoOnCompleted(() =>
-                            {
-                                Engine.UiManager.IsInputTrigCustom = true;
-                                OpenMessage(MessageCodes.Entry);
-                            })
+                            .DoOnCompleted(() => OpenMessageByInput(MessageCodes.Entry))
                             .Subscribe();
                     }
                     else
                     {
-                        Engine.UiManager.IsInputTrigCustom = true;
                         // EnoughMoney maps to the Empty message; every other failure state opens
                         // Finish_Beginner.
-                        OpenMessage(state == JALRERA.Slot.PlayErrorState.EnoughMoney ? MessageCodes.Empty : MessageCodes.Finish_Beginner);
+                        OpenMessageByInput(state == JALRERA.Slot.PlayErrorState.EnoughMoney ? MessageCodes.Empty : MessageCodes.Finish_Beginner);
                     }
                 });
         }
@@ -294,6 +311,23 @@
                     .Subscribe();
             });
 
+        }
+
+        /// <summary>
+        /// Releases the rate and enables its button, then opens the given message.
+        /// Returns false, doing nothing, when the rate cannot be released yet.
+        /// </summary>
+        private bool TryReleaseRate(Rate rate, MessageCodes messageCode)
+        {
+            if (!State.CanReleaseRate(rate))
+            {
+                return false;
+            }
+
+            State.ReleasedRate(rate);
+            RateButtonOf(rate).interactable = true;
+            OpenMessage(messageCode);
+            return true;
         }
 
         protected override void WaitMessageCode(AdvCommandSendMessageByName command)
@@ -337,21 +371,10 @@
                         _toggleGrade[1].gameObject.SetActive(true);
                         OpenMessage(MessageCodes.Release_Senior);
                     }
-                    else if (State.CanReleaseRate(JALRERA.Slot.Rate._1000))
-                    {
-                        State.ReleasedRate(JALRERA.Slot.Rate._1000);
-                        // Index 1 is Rate._1000 under the index-to-Rate cast used in Start.
-                        _rateButtons[1].interactable = true;
-                        OpenMessage(MessageCodes.Release_1000);
-                    }
-                    else if (State.CanReleaseRate(JALRERA.Slot.Rate._10000))
-                    {
-                        State.ReleasedRate(JALRERA.Slot.Rate._10000);
-                        // Index 2 is Rate._10000 under the same cast.
-                        _rateButtons[2].interactable = true;
-                        OpenMessage(MessageCodes.Release_10000);
-                    }
-                    else
+                    // Rates are tried in order; the first one released opens its message and
+                    // stops the chain for this wait.
+                    else if (!TryReleaseRate(JALRERA.Slot.Rate._1000, MessageCodes.Release_1000)
+                        && !TryReleaseRate(JALRERA.Slot.Rate._10000, MessageCodes.Release_10000))
                     {
                         // When nothing is left to release, the player is prompted with the
                         // beginner selection.
